The course selection factory spells out list construction again in almost every helper. Groups that hold exactly one row repeat the same list scaffolding four times, and turning a sequence into rows is done one way for courses and another way for archive years. The actual content of each group, meaning which row it holds and with which callbacks, is buried in that scaffolding. Please rework these helpers so that each construction pattern exists once and each helper states only its own rows. Signatures, headers, row order, row counts and the role-dependent choice must stay exactly as they are.

The helpers I am looking at do two jobs at once. They decide which item view models belong to a group, and they build the list that carries those items into `ListItemGroupViewModel.Create`. The first job is the reason the factory exists. The second is plumbing, and right now it takes up more lines than the decisions do.

The clearest repetition is the single-item group. The free-course helper, the archive other-course label helper and both branches of the extension helper each open a `new List<IListItemViewModel>()` initializer, put one object in it and pass it on. That is four copies of the same shape. The comments above them promise a single-item group, but nothing in the code ties that promise to one place; each copy simply happens to contain one element.

The second repetition is less obvious because the two copies do not look alike. The course helper passes the result of `Select` to the `List<IListItemViewModel>` constructor, with a statement lambda nested four levels deep. The year helper spells out the type arguments in `years.Select<string, IListItemViewModel>` and finishes with `ToList`. Both do the same thing: walk a sequence once, immediately and in order, and produce a `List<IListItemViewModel>`. A reader has to work that out twice, and someone adding another kind of row has two models to choose between.

So I want two small private helpers. `CreateSingleItemGroup` takes one `IListItemViewModel` and returns the group. `CreateItems` takes a sequence and a function that makes a row from an element, and returns the list. I keep them separate because they answer different questions: one yields a finished group without a header, the other yields only the items, which the course helper still has to combine with `courseGroup.Header`.

I considered a single helper that takes any number of items and covers both cases, but it fits badly. The course group needs a header and the others do not, so it would need either an optional header or a second form. Passing a null header where none is passed today could also select a different `Create` overload or behave differently inside it. Leaving the `Create` calls with the same argument shapes avoids that question altogether: every call still receives either a header, a header and a `List<IListItemViewModel>`, or a `List<IListItemViewModel>` alone.

For the same reason I keep the separate path for null `Courses`. It is tempting to treat null as an empty sequence and always call the two-argument form, but that assumes that a header with an empty list produces the same group as a header by itself. That is probably so, yet this work has no need to depend on it. I only turn the condition round, so the null case returns first with `Create(courseGroup.Header)` and the ordinary case no longer sits inside an `if`.

Take a course group whose `Courses` holds two entries, A and B. Today the lambda runs for A and then B, and the list constructor collects two `CourseViewModel` objects that go to `Create` with the header. Under the new lines `CreateItems` runs the same constructor call for A and then B, `ToList` collects them, and `Create` receives the same header and a list of two in the same order. If `Courses` is null, both versions call `Create` with the header alone. If `Courses` is empty but not null, both pass the header and an empty list.

The year helper behaves the same way. With the years "2016" and "2015" as input, the present code creates one `ArchiveYearViewModel` for "2016" and then one for "2015", with no sorting. The new code gives the same two rows in the same order. An empty sequence still gives an empty list. The timing matters too: a lazy sequence would delay creating the rows and could create them again on a second enumeration, so `CreateItems` has to return a real list and not the bare `Select` result. I put that reason in a comment beside the `ToList` call, and reword the year helper's comment so it no longer refers to a call that has moved.

Type inference deserves a moment's care. `CreateItems` has the type parameter `TSource`, which the compiler fixes from the sequence argument, while the row type is fixed as `IListItemViewModel` in the delegate. The lambdas can therefore return `CourseViewModel` or `ArchiveYearViewModel` directly, with no cast and no explicit type arguments. The list constructor already relies on `CourseViewModel` converting to the interface, and the explicit type arguments in the year helper rely on the same for its row, so no new demand is placed on either class.

In the extension helper the role picks the command, and only the command differs between the branches. I let the branches assign a local `command` and build the group once afterwards. With `Role.Teacher` the group holds one `AddCourseCommandViewModel`, wired to `addCourseAsync`; with any other role it holds one `JoinUserGroupCommandViewModel`, wired to `joinUserGroupAsync`. That matches today's result, and only the chosen view model is constructed, as now. A conditional expression would be shorter, but the two branches have different types and older compilers would need a cast, so a plain `if` reads better here.

No caller has to change. The own-course collection passes the negated course-only flag as `hasNext`, and that value still travels unchanged into each `CourseViewModel` and into the free-course label. The method names stay too, including the odd spelling `CreateCouserExtensionGroupViewModel`, because renaming a public member is a separate decision with effects outside this class. The new helpers are private, so the public surface does not grow.

One failure case is worth checking. If `years` were null, `Select` would throw `ArgumentNullException` today, and it still would, because `CreateItems` hands the sequence straight to `Select`. I add no check of my own, since that would alter what a mistaken caller sees. Likewise, an exception thrown by a row's constructor still comes out of the factory call itself and not later, when the list is displayed.

Tests should pin the results and not the private helpers. Useful cases are a course group with two entries, checking header, count and order; one with null `Courses`, checking that a group with its header still comes back; years in an unsorted order, checking that the order is kept; and the extension group for `Role.Teacher` and for another role, checking that there is exactly one item and which type it has. A sequence that counts its enumerations would also confirm that the years are walked only once. All of these should hold equally before and after the rework, which is the point of it.

@@ -3,7 +3,8 @@
  * helper wraps item view models: courses from a local group, free-course, other-course and archive
  * labels, archive years, or an add-course or join-group command. Every item in a group receives
  * the same command factory, process state and callbacks. The caller's Role decides which label and
- * command items appear.
+ * command items appear. Turning a sequence into rows and building a single-item group are each done
+ * in one private helper at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +32,17 @@
 		{
 			// A group with null Courses still yields a group, created with only its header and no
 			// items.
-			if (courseGroup.Courses != null)
-			{
-				return ListItemGroupViewModel.Create(
-					courseGroup.Header,
-					new List<IListItemViewModel>(
-						courseGroup.Courses.Select((entry) =>
-						{
-							// Every course in the group shares the group's GroupBy value, hasNext,
-							// changedEventSource and selectFunc. GroupBy decides each row's
-							// displayed text in CourseViewModel.
-							return new CourseViewModel(safeCommandFactory, processState, courseGroup.GroupBy, entry, currentNote, selectFunc, hasNext, changedEventSource);
-						})));
-			}
-			else
+			if (courseGroup.Courses == null)
 			{
 				return ListItemGroupViewModel.Create(courseGroup.Header);
 			}
+
+			// Every course in the group shares the group's GroupBy value, hasNext,
+			// changedEventSource and selectFunc. GroupBy decides each row's displayed text in
+			// CourseViewModel.
+			return ListItemGroupViewModel.Create(
+				courseGroup.Header,
+				CreateItems(courseGroup.Courses, (entry) => new CourseViewModel(safeCommandFactory, processState, courseGroup.GroupBy, entry, currentNote, selectFunc, hasNext, changedEventSource)));
 		}
 
 		/// <summary>
@@ -75,47 +70,56 @@
 		public static IListItemGroupViewModel CreateFreeCourseGroupViewModel(IResourceLoader resourceLoader, ISafeCommandFactory safeCommandFactory, ProcessState processState, ICurrentNoteProxy currentNote, Func<LocalCourseView, Task> selectFunc, bool hasNext)
 		{
 			// Always a single-item group holding one FreeCourseLabelViewModel.
-			return ListItemGroupViewModel.Create(new List<IListItemViewModel>()
-			{
-				new FreeCourseLabelViewModel(resourceLoader, safeCommandFactory, processState, currentNote, selectFunc, hasNext)
-			});
+			return CreateSingleItemGroup(new FreeCourseLabelViewModel(resourceLoader, safeCommandFactory, processState, currentNote, selectFunc, hasNext));
 		}
 
 		public static IListItemGroupViewModel CreateArchiveYearGroupViewModel(IResourceLoader resourceLoader, ISafeCommandFactory safeCommandFactory, ProcessState processState, ICurrentNoteProxy currentNote, IEnumerable<string> years, Func<string, Task> navigateFunc)
 		{
-			// One ArchiveYearViewModel per year, in the order of the input sequence. ToList
-			// enumerates the years once, so the rows are created here. An empty sequence yields an
-			// empty group.
-			return ListItemGroupViewModel.Create(years.Select<string, IListItemViewModel>((year) => new ArchiveYearViewModel(resourceLoader, safeCommandFactory, processState, currentNote, year, navigateFunc)).ToList());
+			// One ArchiveYearViewModel per year, in the order of the input sequence. An empty
+			// sequence yields an empty group.
+			return ListItemGroupViewModel.Create(
+				CreateItems(years, (year) => new ArchiveYearViewModel(resourceLoader, safeCommandFactory, processState, currentNote, year, navigateFunc)));
 		}
 
 		public static IListItemGroupViewModel CreateArchiveOtherCourseLabelGroupViewModel(IResourceLoader resourceLoader, ISafeCommandFactory safeCommandFactory, ProcessState processState, ICurrentNoteProxy currentNote, string year, Func<string, Task> navigateFunc)
 		{
 			// A single-item group around one label for the given year.
-			return ListItemGroupViewModel.Create(new List<IListItemViewModel>()
-			{
-				new ArchiveOtherCourseLabelViewModel(resourceLoader, safeCommandFactory, processState, currentNote, year, navigateFunc)
-			});
+			return CreateSingleItemGroup(new ArchiveOtherCourseLabelViewModel(resourceLoader, safeCommandFactory, processState, currentNote, year, navigateFunc));
 		}
 
 		public static IListItemGroupViewModel CreateCouserExtensionGroupViewModel(IResourceLoader resourceLoader, ISafeCommandFactory safeCommandFactory, ProcessState processState, Func<Task> addCourseAsync, Func<Task> joinUserGroupAsync, Role role)
 		{
 			// Teachers get an add-course command. Every other role gets a join-user-group command,
 			// so the group always has exactly one item.
+			IListItemViewModel command;
 			if (role == Role.Teacher)
 			{
-				return ListItemGroupViewModel.Create(new List<IListItemViewModel>()
-				{
-					new AddCourseCommandViewModel(resourceLoader, safeCommandFactory, processState, addCourseAsync)
-				});
+				command = new AddCourseCommandViewModel(resourceLoader, safeCommandFactory, processState, addCourseAsync);
 			}
 			else
 			{
-				return ListItemGroupViewModel.Create(new List<IListItemViewModel>()
-				{
-					new JoinUserGroupCommandViewModel(resourceLoader, safeCommandFactory, processState, joinUserGroupAsync)
-				});
+				command = new JoinUserGroupCommandViewModel(resourceLoader, safeCommandFactory, processState, joinUserGroupAsync);
 			}
+
+			return CreateSingleItemGroup(command);
+		}
+
+		/// <summary>
+		/// 見出しがなく、項目を一つだけ持つグループの ViewModel を生成します。
+		/// </summary>
+		private static IListItemGroupViewModel CreateSingleItemGroup(IListItemViewModel item)
+		{
+			return ListItemGroupViewModel.Create(new List<IListItemViewModel>() { item });
+		}
+
+		/// <summary>
+		/// 各要素から項目の ViewModel を生成し、元の順序のままリストとして返します。
+		/// </summary>
+		private static List<IListItemViewModel> CreateItems<TSource>(IEnumerable<TSource> source, Func<TSource, IListItemViewModel> createItem)
+		{
+			// ToList enumerates the source once, so the rows are created here and not again each
+			// time the group is read.
+			return source.Select(createItem).ToList();
 		}
 	}
 }
